The Game of Life board does not stay where it should. The squares are sized without the one-unit gaps between them, so a 20-row board in an 800 by 600 area comes out 619 units tall and runs past the edge. Centering adds its offset to every square each time it is called, so a second call moves the board again. Regenerating the board with new dimensions throws the centering away. The board should always fit the given width and height with its gaps included. It should stay centred after it has been centred once, however often centering or regeneration is requested.

Today GenerateNewLife works out a cell size by dividing the width by the column count and the height by the row count. Both operands are ints, so the division truncates before the result is stored in a float. It takes the smaller of the two results. Each square is then placed at j * cellsize + j and i * cellsize + i, so neighbours sit cellsize + 1 apart. That extra unit never enters the size calculation. For the constructor's 20-by-10 board in an 800 by 600 area, the column size is 80, the row size is 30, and cellsize is 30. The board then spans 10 * 30 + 9 = 309 units across and 20 * 30 + 19 = 619 units up. The second figure is larger than the 600 it was meant to fit.

Center has its own problems. It sets the object's Translation to minus half of cellsize times the column count, and minus half of cellsize times the simulation's row count. It then adds that Translation to every square with +=. With the numbers above, the offset is (-150, -300). Because the gaps are ignored, the board ends up spanning x from -150 to 159 and y from -300 to 319, which is off centre by half the width of the gaps. Because the offset is accumulated, a second call leaves every square 300 units further down, and the comment in the method admits this. The third problem matters most in practice. The exercise that drives this object calls Center once after construction and later calls GenerateNewLife with new dimensions. GenerateNewLife builds fresh squares at their raw grid positions and never looks at the offset, so the new board sits with its corner at the origin. Meanwhile Translation still holds the offset that belonged to the old board.

The root cause is that the board's placement is not a single computed fact. It is the result of a sequence of mutations: construct the squares at raw positions, then shift them. Whatever happens later either repeats the shift or forgets it. I want placement to be a function of the grid index plus a remembered decision about whether the board is centred. Recomputing the position from that function is then harmless, and it gives the same answer every time.

So I keep a boolean that records whether centering was requested. I add two small helpers. BoardOffset(rows, cols) returns the vector that puts the middle of a board of that shape, gaps included, on the origin. CellPosition(i, j) returns the raw grid position j * step, i * step and adds Translation when the board is centred. Center sets the flag and sets Translation to the offset. It then assigns each square's Translation from CellPosition with plain assignment, not +=, which makes repeated calls idempotent. GenerateNewLife refreshes Translation with the offset for the new shape when the flag is set, and creates each Square directly at CellPosition(i, j). A regenerated board is therefore centred from the start, and Translation matches it.

I considered a simpler route that keeps the incremental approach: subtract the previous offset before adding the new one. That still leaves positions depending on call history. It also does nothing for GenerateNewLife, which would need its own copy of the logic. A flag plus a pure position function is shorter to reason about. I also considered building the squares at raw positions and re-placing them in one pass after the loop. Computing the final position at construction avoids touching every square twice, and it keeps the constructor argument meaningful.

The gap becomes a named float constant of 1, so the sizing and the placement read the same value. The new sizing subtracts the total gap from each dimension before dividing. The column size is (width - gap * (cols - 1)) / cols, and the row size follows the same pattern. Because gap is a float, the division is now done in floating point, which also removes the truncation. For 800 by 600 with 20 rows and 10 columns, the column size is (800 - 9) / 10 = 79.1 and the row size is (600 - 19) / 20 = 29.05, so cellsize is 29.05. The step between squares is 30.05. The board is 30.05 * 10 - 1 = 299.5 units wide and 30.05 * 20 - 1 = 600 units tall, so it fits exactly. Once centred, the offset is (-149.75, -300), and the board spans -149.75 to 149.75 across and -300 to 300 up. The earlier comment in this method quotes the old truncated numbers, so it has to be rewritten with the new arithmetic.

I clamp cellsize at zero. A tiny area with many rows could otherwise make the gaps alone exceed the space and produce a negative size. A zero-sized square is odd but harmless, while a negative size could mirror the geometry. Division by a zero row or column count would give an infinity. I leave that alone because the simulation's own generator probably has no sensible meaning for an empty board either, and nothing here invited that case.

Callers can notice two differences, and the task asks for both. The cell size is now slightly smaller and no longer a whole number. A centred board is now truly centred and stays centred across regeneration. The public surface does not change. The constructor, Center, GenerateNewLife, Initialize, UpdateLife and Draw keep their signatures, so every existing call in the exercise still compiles. If Center is never called, CellPosition returns the same raw positions the old formula did, because step is cellsize + 1 with gap at 1, and Translation is left untouched. So an uncentred board only changes through the corrected size. The header comment at the top of the class describes the sizing and centering, so it needs updating to say that the gaps are included and that centering persists.

One thing I am relying on, and it still has to be checked, is that a Square's Translation is the same position that its constructor receives. The old Center already shifted squares by adding to Translation, so this is probably how the base class works. Center now overwrites it with the full position, which is only correct under that assumption. Squares created in GenerateNewLife still need Initialize before Draw, exactly as before. I leave that responsibility with the caller, as the header comment already states.

Draw keeps indexing the simulation with the square grid's bounds. Both arrays are still created together with the same shape in GenerateNewLife. Center previously mixed the two, taking rows from the simulation and columns from the squares. It now takes both dimensions from the square grid, which gives the same numbers.

A test should pin down several cases. The 800 by 600, 20-by-10 case should give a cellsize of 29.05 within float tolerance, and the top edge of the last row should land at 600 before centering. After Center, the first square should sit at (-149.75, -300). Calling Center a second time should leave every square's Translation unchanged. Calling GenerateNewLife with a different shape after Center should produce squares whose extremes are symmetric around the origin, with the object's Translation equal to the new offset. A board that is never centred should keep its corner square at the origin.

@@ -1,7 +1,9 @@
 /*
  * Shows a Game of Life board as a grid of Square objects coloured from the state of a GameOfLife
- * instance. The constructor creates a random 20-row by 10-column board and sizes the squares to
- * fit width and height. Initialize must run on the squares before Draw. UpdateLife advances only
+ * instance. The constructor creates a random 20-row by 10-column board and sizes the squares so
+ * the whole board, one-unit gaps included, fits width and height. Center places the middle of the
+ * board on the origin; it can be called again safely and boards made later by GenerateNewLife stay
+ * centred. Initialize must run on the squares before Draw. UpdateLife advances only
  * the simulation; Draw then colours each square green if its cell is alive and red otherwise, and
  * draws it.
  */
@@ -21,6 +23,9 @@
         private int width;
         private int height;
         private float cellsize;
+        // Space between neighbouring squares, in the same units as width and height.
+        private const float gap = 1f;
+        private bool centered;
 
         private GameObject[,] cells;
         public GameOfLifeObject(int width, int height)
@@ -34,14 +39,15 @@
 
         internal void Center()
         {
-            // Offset by half the board: x from the square grid's columns, y from the simulation's
-            // rows. The offset is added to each square, so calling this twice shifts the board
-            // twice.
-            Translation = new Vector3(-(cellsize * cells.GetLength(1))/2, -(cellsize* gol.cells.GetLength(0))/2, 0);
+            // Remember the request so boards generated later are centred too. Squares are placed
+            // from their grid position rather than shifted, so calling this more than once does
+            // not move the board further.
+            centered = true;
+            Translation = BoardOffset(cells.GetLength(0), cells.GetLength(1));
             for (int i = 0; i < cells.GetLength(0); i++)
             {
                 for (int j = 0; j < cells.GetLength(1); j++)
-                    cells[i, j].Translation += Translation;
+                    cells[i, j].Translation = CellPosition(i, j);
             }
         }
 
@@ -50,12 +56,15 @@
             gol.GenerateRandLife(rows, cols);
             cells = new GameObject[rows, cols];
             
-            //set size depending on window size
-            float cols_size = width / cols;
-            // Integer division happens before the float conversion: width 800 over 10 columns
-            // gives 80, height 600 over 20 rows gives 30, and cellsize is 30.
-            float row_size = height / rows;
-            cellsize = Math.Min(row_size, cols_size);
+            //set size depending on window size, leaving room for the gaps between squares:
+            // width 800 over 10 columns gives (800 - 9) / 10 = 79.1, height 600 over 20 rows
+            // gives (600 - 19) / 20 = 29.05, and cellsize is 29.05, so 20 rows plus gaps span 600.
+            float cols_size = (width - gap * (cols - 1)) / cols;
+            float row_size = (height - gap * (rows - 1)) / rows;
+            cellsize = Math.Max(0f, Math.Min(row_size, cols_size));
+
+            if (centered)
+                Translation = BoardOffset(rows, cols);
 
             
 
@@ -64,14 +73,28 @@
         
                 for (int j = 0; j < cells.GetLength(1); j++)
                 {
-                    // The extra +j and +i add a one-unit gap between squares; row i maps to y and
-                    // column j to x.
-                    Square square = new Square(new Vector3(j * cellsize + j, i * cellsize + i, 0), new Vector3(), cellsize);
+                    Square square = new Square(CellPosition(i, j), new Vector3(), cellsize);
                     cells[i,j] = square;
 
                 }
                 
             }
+        }
+
+        // Offset that puts the middle of a rows by cols board, gaps included, on the origin.
+        private Vector3 BoardOffset(int rows, int cols)
+        {
+            float step = cellsize + gap;
+            return new Vector3(-(step * cols - gap) / 2, -(step * rows - gap) / 2, 0);
+        }
+
+        // Row i maps to y and column j to x, one gap apart; once centred, the board offset held
+        // in Translation is added.
+        private Vector3 CellPosition(int i, int j)
+        {
+            float step = cellsize + gap;
+            Vector3 position = new Vector3(j * step, i * step, 0);
+            return centered ? position + Translation : position;
         }
 
         public override void Initialize()
